Once a tournament slot's name roulette is running, the screen controlling it can only wait until every turn has played out. Let a caller cut a running roulette short, so players who have seen enough can go straight to the result. The slot must end up as after a full spin, including the usual stop notification. Slots that are not spinning must be unaffected, and uninterrupted spins must play as today.

StartRoulette only sets isRouletteAnimation to true, and IsRouletteAnimation only reports it. Between those two there is nothing a caller can use to bring the spin to its end. During a spin, the slot's real name is put on text 0 from schoolName only in the branch where rouletteNum is zero or less, together with schoolNo[0] = btnNo. Until the count gets there, the slot keeps showing other names. Scene_Tournament keeps an array of these slots and the tests build eight of them, so a long spin probably holds up the whole board, not one button.

The simplest idea is to clear isRouletteAnimation from outside, but that would freeze the slot on whatever name it had reached and would probably never send the stop notification. I could also reveal the result inside the new method and invoke the callback there. That would duplicate the finishing work, and a callback that skips every slot could re-enter a slot still marked as running. I prefer to move the spin's state to the end of its last turn and let the next Update finish it. SkipRoulette therefore spends the count, clears the remaining delay, shows the real name, marks the name swap as done and sets rotTime to ROT_TIME. That relies on Update treating a full rotTime with a spent count as the end of the roulette, which is worth confirming with a test.

The real name and the slot number have to change together, because schoolNo[0] would otherwise still hold the number of a roulette entry while the text shows the result. Those two assignments move into ShowResultName, which both the last-count branch and the skip call, so the two routes cannot drift apart. The condition around the branch stays as it is, so a spin nobody interrupts still gets the same two values at the same moment.

Take a slot with schoolName "A" and btnNo 3. If rouletteNum is 5 when the check is reached, the present lines go to the else branch and "A" is not shown; only at 0 do text 0 and schoolNo[0] become "A" and 3. With the new method, a call while the count is 5 leaves rouletteNum at 0, text 0 at "A" and schoolNo[0] at 3 straight away. A call on a slot that was never started returns at the first check and touches nothing.

One thing callers will notice is that IsRouletteAnimation still returns true immediately after the skip, since the finish belongs to the next Update; the remarks on the method say so. Calling it twice before that Update only writes the same values again. I also reset rotSeTime so an almost complete sound interval does not carry into the finishing frame. A test should skip midway, run one Update, and check the name, the cleared running state and exactly one stop notification, then check that skipping an idle slot sends none.

@@ -228,6 +228,36 @@
 		isRouletteAnimation = true;
 	}
 
+	/// <summary>
+	/// ルーレットを途中で終わらせて結果を表示
+	/// </summary>
+	/// <remarks>
+	/// Does nothing unless the roulette is running. The next Update finishes the spin and calls
+	/// OnStopRoulette as usual; IsRouletteAnimation stays true until then.
+	/// </remarks>
+	public void SkipRoulette()
+	{
+		if( !isRouletteAnimation )
+			return;
+
+		rouletteNum = 0;
+		rouletteDelayTime = 0f;
+		ShowResultName();
+		// The name swap counts as done and the turn as complete, so Update only has to finish.
+		isRouletteChangeName = true;
+		rotTime = ROT_TIME;
+		rotSeTime = 0f;
+	}
+
+	/// <summary>
+	/// Puts the real name on text 0 and the slot's own number behind it.
+	/// </summary>
+	void ShowResultName()
+	{
+		schoolNameText[0].text = schoolName;
+		schoolNo[0] = btnNo;
+	}
+
 	public bool IsRouletteAnimation()
 	{
 		return isRouletteAnimation;
@@ -281,8 +311,7 @@
 					// schoolNo[1] keep the previous turn's values.
 					if( rouletteNum <= 0 )
 					{
-						schoolNameText[0].text = schoolName;
-						schoolNo[0] = btnNo;
+						ShowResultName();
 					}
 					else
 					{
